When a tile turns solid, the water it held is pushed into neighbouring tiles, but partly solid neighbours are handled wrongly. Openness is judged from one corner cell, so a tile open only in its lower half is refused. Where a partly solid tile is accepted, water is also added to its solid cells, losing some and eventually opening them. Displaced water should go to any neighbour with open space, land only in its open cells, and keep its total. The Fall and push preferences stay. Since more neighbours can qualify, the share that RemoveAir compares with 4 may shrink there.

RemoveAir turns a tile solid and hands the water it held to neighbouring tiles. Whether a neighbour can take water is decided by CanDistributeLiquid, and the handing over is done by DoDistributeLiquid. Both treat a tile as if its 4 by 4 block were uniform. That holds for a tile that is fully open or fully closed, but the grid stores solidity per cell, with negative values meaning solid, so a block can be mixed. Spike tiles are probably the common case, with one half solid and the other half able to hold water; the setup that fills the grid is the place to confirm that.

CanDistributeLiquid looks at m_liquidGrid[yLiquid,xLiquid] and nothing else, which is the top-left cell of the block. If the solid half is the upper one, that cell is negative and the tile is reported as closed although eight cells below it are free. If the solid half is the lower one, the tile is reported as open, and that answer is right only by luck of where the corner lies.

The second fault follows from the first answer being yes. DoDistributeLiquid divides the amount by m_pixelsDensityW*m_pixelsDensityH, which is 16, and adds the result to all sixteen cells without asking whether each one is solid. For a mixed block, part of the water lands on negative cells. It does not show up as water there, so it is lost, and it moves the solid marker towards zero.

Take 16 units displaced with SetTileFX.Fall, left and right solid, and a tile below whose top two rows are 0 and whose bottom two rows are -1. Today the corner is 0, so freeDown is true, freeCells is 1 and the whole 16 goes down. Each cell receives 1. The eight open cells become 1 and hold 8 units, while the eight solid cells go from -1 to 0. Half the water is gone, and the solid half now passes the >= 0 test that means open. Smaller amounts do the same thing gradually over several calls.

With the new behaviour the same call counts eight open cells, divides 16 by 8 and adds 2 to each of them. The solid cells stay at -1 and the block holds all 16 units. A value of 2 in a cell is above what one cell normally holds, but CreateWaterAtBottom and the existing distribution can probably produce that already, and the simulation is meant to move the excess on. Conserving the amount matters more here than keeping each cell at or below 1.

Now flip the neighbour below so that its top two rows are solid and its bottom two rows are 0, keep the left tile fully open and empty, and leave the right one solid. With 12 units, the present code sees only the left tile and gives it everything, 0.75 per cell. Afterwards both tiles qualify and each takes 6 units: 0.375 per cell on the left, and 0.75 in each of the eight open cells below. The sum is 12 in both cases, but the water now also goes where Fall is meant to send it first.

The root of both faults is that nobody asks how many cells of a block are open. So I want one private count, CountOpenCells, with the same range checks that the two methods use. CanDistributeLiquid becomes the question whether that count is above zero, and DoDistributeLiquid uses the count as its divisor. The yes or no answer and the divisor then come from the same rule and cannot drift apart. Border columns and rows outside the band give a count of zero, so CanDistributeLiquid still returns false for them.

I considered having CanDistributeLiquid demand that all sixteen cells are open, which would also stop the damage to solid cells. It would refuse every mixed tile, though, and a pocket surrounded by such tiles would lose its water entirely. I also considered testing only the row or column that faces the source tile. That is closer to a physical picture, but the public method takes no direction, and in the first example the choice makes no difference. Counting any open cell is the simpler rule and loses the least water.

Splitting the water in proportion to open cells is tempting too, since every receiving cell would then get the same amount. I stay with an even split per tile. The comment in RemoveAir describes exactly that, and the return value is based on the share per direction. For tiles that are fully open nothing changes at all: 12 units with down and right open still send 6 each, which is 0.375 per cell.

The three SetTileFX branches in RemoveAir are the same routine written out three times. Each counts the free tiles, divides, sends a share to each free one, and otherwise tries a single last resort. Only the order and the choice of fallback differ. Since the rule for what counts as open changes underneath all three, I would rather state the routine once in PushWaterOut and let each branch name its tiles. Fall keeps down, left and right with up as the fallback; PushRight keeps right, down and up with left; PushLeft keeps left, down and up with right.

PushWaterOut can lean on DoDistributeLiquid ignoring a tile with no open cells. It counts the open sides first, divides once, then offers the share to every side, and the closed ones take nothing. Adding a positive amount never closes a tile, so the count stays valid while the shares go out. With no open side it sends everything to the fallback, which is a no-op if that is solid too, so such water is still dropped. Any other SetTileFX value still bypasses the routine. The tiles travel as GridPos values; I take it that building one from two ints does no clamping, which is probably so but worth a glance.

The return value needs care, because WaterSim passes the bool from RemoveAir straight on to its own callers. Today waterAmount is overwritten by the division and then compared with 4, or keeps the whole amount in the fallback case. PushWaterOut therefore returns the share, or the undivided amount when no side is open, and the comparison stays as it is. The result can differ only where a mixed tile is newly recognised: 6 units that went to one tile give true now, while 3 to each of two tiles give false. That follows directly from the wider choice of neighbours, and I would not move the threshold to hide it.

DoDistributeLiquid is public, so a direct caller may notice that a fully solid target is now left alone instead of having its markers raised. Raising them was never useful, and the present comment already tells callers to ask CanDistributeLiquid first. A caller that does so sees a difference only for mixed tiles, and there it gets the water it asked for. The cost is another scan of sixteen cells per question, which is small for something that probably happens once per moved tile.

A test should pin down the amount first: for each direction, the sum over the neighbours after RemoveAir equals what the tile held, as long as at least one candidate or the fallback has an open cell. Next, every negative cell in a mixed neighbour must keep its exact value, for both orientations of the solid half. A third case should use only fully open neighbours and check the 0.375 figure and the returned bool, since that behaviour must not move. Last, a tile enclosed by solid blocks should still drop its water and leave those blocks at -1.

@@ -658,28 +658,23 @@
 
 	// used when bubble fills lower gem AND coin at the same time
 	public bool CanDistributeLiquid (int gx, int gy) {
-		// Takes absolute grid coordinates and tests only the block's top-left cell, treating the
-		// tile as open when that cell is not negative. Border columns and rows outside the band
+		// Takes absolute grid coordinates. A tile counts as open when any cell of its block is not
+		// solid, so half-open spike tiles can take water. Border columns and rows outside the band
 		// return false.
-		gy -= m_offsetY;
-		int yLiquid = gy*m_pixelsDensityH;
-		if (yLiquid >= 0 && yLiquid <= m_liquidH-m_pixelsDensityH) {
-			int xLiquid = (gx-1)*m_pixelsDensityW;
-			if (xLiquid >= 0 && xLiquid <= m_liquidW-m_pixelsDensityW) {
-				if (m_liquidGrid[yLiquid,xLiquid]>=0) {
-					return true;
-				}
-			}
-		}
-		return false;
+		return CountOpenCells(gx,gy) > 0;
 	}
 
 	// pump as much as possible in direction
 	public void DoDistributeLiquid (int gx, int gy, float distr) {
+		// distr is a per-tile total spread evenly over the open cells only: 8 adds 0.5 per cell to
+		// a fully open tile and 1 per cell to a half-open one. Solid cells are never touched, and
+		// a tile without open cells takes nothing.
+		int openCells = CountOpenCells(gx,gy);
+		if (openCells == 0) {
+			return;
+		}
 		gy -= m_offsetY;
-		// distr is a per-tile total spread evenly over 16 cells, so 8 adds 0.5 to each cell.
-		// Solidity is not checked here, so callers gate the call with CanDistributeLiquid.
-		distr /= m_pixelsDensityW*m_pixelsDensityH;
+		distr /= openCells;
 		int yLiquid = gy*m_pixelsDensityH;
 		if (yLiquid >= 0 && yLiquid <= m_liquidH-m_pixelsDensityH) {
 			int xLiquid = (gx-1)*m_pixelsDensityW;
@@ -688,7 +683,9 @@
 					int yUVLiquid = yLiquid+loopy;
 					for (int loopx=0; loopx<m_pixelsDensityW; loopx++) {
 						int xUVLiquid = xLiquid+loopx;
-						m_liquidGrid[yUVLiquid,xUVLiquid]+=distr;
+						if (m_liquidGrid[yUVLiquid,xUVLiquid]>=0) {
+							m_liquidGrid[yUVLiquid,xUVLiquid]+=distr;
+						}
 					}
 				}
 			}
@@ -717,6 +714,25 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Number of cells in the tile's block that are not solid, 0 to 16. Coordinates are absolute;
+	/// border columns and rows outside the band give 0.
+	/// </summary>
+	private int CountOpenCells (int gx, int gy) {
+		int result = 0;
+		int yLiquid = (gy-m_offsetY)*m_pixelsDensityH;
+		int xLiquid = (gx-1)*m_pixelsDensityW;
+		if (yLiquid >= 0 && yLiquid <= m_liquidH-m_pixelsDensityH
+			&& xLiquid >= 0 && xLiquid <= m_liquidW-m_pixelsDensityW) {
+			for (int loopy=0; loopy<m_pixelsDensityH; loopy++) {
+				for (int loopx=0; loopx<m_pixelsDensityW; loopx++) {
+					result += m_liquidGrid[yLiquid+loopy,xLiquid+loopx]>=0?1:0;
+				}
+			}
+		}
+		return result;
+	}
+	
 	public bool CreateAir (int gx, int gy, SetTileFX setTileFX) {
 		// Refuses border columns and areas whose StartWater did not succeed. gy is absolute, and
 		// gyOff indexes the band arrays.
@@ -755,7 +771,7 @@
 	
 	/// <summary>
 	/// Turns a tile solid: its block and its path entry become -1, and the positive water it held
-	/// is pushed to neighbours chosen by setTileFX.
+	/// is pushed into the open cells of neighbours chosen by setTileFX.
 	/// </summary>
 	public bool RemoveAir (int gx, int gy, SetTileFX setTileFX) {
 		int gyOff = gy - m_offsetY;
@@ -789,86 +805,45 @@
 			// plus down and up, falling back to the opposite side. With any other setTileFX value,
 			// or when the fallback tile is solid too, the water is dropped. Example: 12 units with
 			// down and right open send 6 each, 0.375 per cell.
+			GridPos left = new GridPos(gx-1,gy);
+			GridPos right = new GridPos(gx+1,gy);
+			GridPos up = new GridPos(gx,gy-1);
+			GridPos down = new GridPos(gx,gy+1);
 			if (setTileFX==SetTileFX.Fall) {
-				int freeCells = 0;
-				bool freeDown = CanDistributeLiquid(gx,gy+1);
-				bool freeLeft = CanDistributeLiquid(gx-1,gy);
-				bool freeRight = CanDistributeLiquid(gx+1,gy);
-				freeCells += freeDown?1:0;
-				freeCells += freeLeft?1:0;
-				freeCells += freeRight?1:0;
-				if (freeCells > 0) {
-					waterAmount/=freeCells;
-					if (freeDown) {
-						DoDistributeLiquid(gx,gy+1,waterAmount);
-					}
-					if (freeLeft) {
-						DoDistributeLiquid(gx-1,gy,waterAmount);
-					}
-					if (freeRight) {
-						DoDistributeLiquid(gx+1,gy,waterAmount);
-					}
-				} else {
-					if (CanDistributeLiquid(gx,gy-1)) {
-						DoDistributeLiquid(gx,gy-1,waterAmount);
-					}
-				}
+				waterAmount = PushWaterOut(waterAmount, up, down, left, right);
 			} else if (setTileFX==SetTileFX.PushRight) {
-				int freeCells = 0;
-				bool freeRight = CanDistributeLiquid(gx+1,gy);
-				bool freeDown = CanDistributeLiquid(gx,gy+1);
-				bool freeUp = CanDistributeLiquid(gx,gy-1);
-				freeCells += freeRight?1:0;
-				freeCells += freeDown?1:0;
-				freeCells += freeUp?1:0;
-				if (freeCells > 0) {
-					waterAmount/=freeCells;
-					if (freeRight) {
-						DoDistributeLiquid(gx+1,gy,waterAmount);
-					}
-					if (freeDown) {
-						DoDistributeLiquid(gx,gy+1,waterAmount);
-					}
-					if (freeUp) {
-						DoDistributeLiquid(gx,gy-1,waterAmount);
-					}
-				} else {
-					if (CanDistributeLiquid(gx-1,gy)) {
-						DoDistributeLiquid(gx-1,gy,waterAmount);
-					}
-				}
+				waterAmount = PushWaterOut(waterAmount, left, right, down, up);
 			} else if (setTileFX==SetTileFX.PushLeft) {
-				int freeCells = 0;
-				bool freeLeft = CanDistributeLiquid(gx-1,gy);
-				bool freeDown = CanDistributeLiquid(gx,gy+1);
-				bool freeUp = CanDistributeLiquid(gx,gy-1);
-				freeCells += freeLeft?1:0;
-				freeCells += freeDown?1:0;
-				freeCells += freeUp?1:0;
-				if (freeCells > 0) {
-					waterAmount/=freeCells;
-					if (freeLeft) {
-						DoDistributeLiquid(gx-1,gy,waterAmount);
-					}
-					if (freeDown) {
-						DoDistributeLiquid(gx,gy+1,waterAmount);
-					}
-					if (freeUp) {
-						DoDistributeLiquid(gx,gy-1,waterAmount);
-					}
-				} else {
-					if (CanDistributeLiquid(gx+1,gy)) {
-						DoDistributeLiquid(gx+1,gy,waterAmount);
-					}
-				}
+				waterAmount = PushWaterOut(waterAmount, right, left, down, up);
 			}
 		}
 		// test
 		float water = GetWaterAmount(gx-1,gy)+GetWaterAmount(gx,gy-1)+GetWaterAmount(gx+1,gy);
 		
-		// This compares the value after the division, so it tests the share sent to each
+		// waterAmount is what PushWaterOut returned, so this tests the share sent to each
 		// direction, or the whole amount in the fallback case, against 4.
 		return waterAmount > 4;
+	}
+	
+	/// <summary>
+	/// Splits waterAmount evenly among the open tiles in sides, or sends all of it to fallback when
+	/// none is open. Returns the share per tile, undivided in the fallback case.
+	/// </summary>
+	private float PushWaterOut (float waterAmount, GridPos fallback, params GridPos[] sides) {
+		int freeTiles = 0;
+		foreach (GridPos side in sides) {
+			freeTiles += CanDistributeLiquid(side.x,side.y)?1:0;
+		}
+		if (freeTiles == 0) {
+			DoDistributeLiquid(fallback.x,fallback.y,waterAmount);
+			return waterAmount;
+		}
+		waterAmount /= freeTiles;
+		// closed tiles take nothing, so every side can be offered its share
+		foreach (GridPos side in sides) {
+			DoDistributeLiquid(side.x,side.y,waterAmount);
+		}
+		return waterAmount;
 	}
 	
 	// for crap path
